The full solver run is tested with a single building only, although the solver takes a list of them. A result file that dropped a building, or credited one building's figures to another, would go unnoticed. We want a run over two different buildings that shows each gets its own entry with its own sensors and floors, while the present single-building check stays as it is.

The full-run test hands SolverShared a list holding one building, an empty list of breps and a single ground slab, then calls Run. That signature accepts many buildings, yet the list here always has length one. With one building there is nothing to confuse it with: a solver that writes only the first building's results, or files every result under the same building, behaves exactly like a correct one. So the gap is in the input, and no extra assertion on the same run can close it.

I want a second full run with two buildings that differ in a way the results must reflect. Two identical boxes would be weak, because swapped figures would have the same lengths and look right. I keep the existing box with a last argument of 7 and add one starting at x = 10 with a last argument of 14, which is probably the height. The ground spans -30 to 30 on both axes, so the second box should stand on it as well. Both use an EnvelopeMeshing of 3, like the present test, to keep the sensor grids comparable and the run modest.

The new case needs the same ground and the same solver call as the present one. Copying them would let the two runs drift apart, so I move the slab and the call into a small helper beside Project that takes the settings and any number of buildings and returns the udx path. For the existing test, passing b still yields a one-element list, the same empty list, the same slab and the same cancellation token, so its path check sees the same run as before. I leave its building inline, since the later checks there depend on that particular box.

The assertions look buildings up by ID and do not rely on order, because nothing here promises that the udx keeps the input order. First the sorted IDs must equal the sorted IDs of the two inputs. If the solver wrote only the first building, the one-building list would still match its single ID, while the two-building list would give one ID against two and fail. Then, for each building, the number of radiation values must equal the number of its envelope sensors; swapped results would break this as long as the two sensor counts differ, which the unequal boxes should ensure. Last, the taller building must have more floor results than the lower one, so floors filed under the wrong ID are caught too.

I avoid exact floor counts for the taller box, since they depend on a default storey height that these lines do not state; a strict comparison is enough. I also make no claim about one building shading the other, which is a separate question. What remains to be checked is that building IDs are distinct per instance; they probably are, and if not, the lookup by ID fails loudly, which is the right outcome.

@@ -45,14 +45,23 @@
         return settings;
     }
 
+    /// <summary>
+    /// Runs the solver over the buildings, all standing on one ground slab whose top is at Z = 0,
+    /// and returns the path of the udx.
+    /// </summary>
+    static string RunOnGround(SolverSettings settings, params Building[] buildings)
+    {
+        var ground = Brep.CreateFromBox(new BoundingBox(new Point3d(-30, -30, -1), new Point3d(30, 30, 0)));
+        return new SolverShared(buildings.ToList(), new List<Brep>(), new List<Brep> { ground }, settings).Run(CancellationToken.None);
+    }
+
     [Fact]
     public void RunSimulatesTheBuildingThroughDaysimAndWritesTheUdx()
     {
         var settings = Project();
         var b = new Building(Box(0, 0, 6, 6, 7), new BuildingSettings { EnvelopeMeshing = 3 }, 0.001, CancellationToken.None);
-        var ground = Brep.CreateFromBox(new BoundingBox(new Point3d(-30, -30, -1), new Point3d(30, 30, 0)));
 
-        string udx = new SolverShared(new List<Building> { b }, new List<Brep>(), new List<Brep> { ground }, settings).Run(CancellationToken.None);
+        string udx = RunOnGround(settings, b);
 
         // The expected path joins PROJDIR to the rest with a backslash, matching how the solver
         // composes it.
@@ -79,6 +88,23 @@
         Assert.True(Cda(p => p.Y < 2) > Cda(p => p.Y > 4));
         // VertexCDA must hold one value for each vertex of the floor mesh.
         Assert.Equal(floor.Mesh.toMesh().Vertices.Count, floor.VertexCDA.Length);
+    }
+
+    [Fact]
+    public void RunKeepsTheResultsOfSeveralBuildingsApart()
+    {
+        // The buildings differ in size, so that results filed under the wrong ID do not fit.
+        var low = new Building(Box(0, 0, 6, 6, 7), new BuildingSettings { EnvelopeMeshing = 3 }, 0.001, CancellationToken.None);
+        var tall = new Building(Box(10, 0, 16, 6, 14), new BuildingSettings { EnvelopeMeshing = 3 }, 0.001, CancellationToken.None);
+
+        var results = SimulationResult.FromXml(File.ReadAllText(RunOnGround(Project(), low, tall))).BuildingResults;
+
+        // Sorted, because the order of the buildings in the udx does not matter here.
+        Assert.Equal(new[] { low.ID.ToString(), tall.ID.ToString() }.OrderBy(id => id), results.Select(x => x.ID).OrderBy(id => id));
+        foreach (var b in new[] { low, tall })
+            Assert.Equal(b.EnvSensors.Count(), results.Single(x => x.ID == b.ID.ToString()).EnvelopeSensorRadiation.Count());
+        int Floors(Building b) => results.Single(x => x.ID == b.ID.ToString()).FloorResults.Count;
+        Assert.True(Floors(tall) > Floors(low), $"{Floors(tall)} {Floors(low)}");
     }
 
     [Fact]
